In the range corner editor, the handlers for X and Y cell changes each carry their own copy of the same checks: skip changes raised while the rows are being filled, skip when no tagged row is focused, and skip an index outside the dot list. Only the X copy explains why. Anyone who adjusts one has to remember the other, or the two columns will accept different edits. The rule for which dot an edit applies to should exist once and serve both columns. What users and listeners see must stay exactly as it is.

Both change handlers open with the same three steps. They return if isInitUI is set, return if treeList_Dots has no focused node or that node has no Tag, then cast the Tag to an int and return if it is below zero or not less than dots.Count. Nothing in those steps depends on whether the edited cell is an X or a Y. They answer one question, which dot this edit is for, and the answer is written out twice.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. The X handler says that the first check ignores changes raised while InitUI fills the rows, and that Tag holds the index given to AppendNode. The Y handler has the same code with neither remark. Someone who reads only the Y side loses the reason, and someone who changes only one side ends up with a grid where one column accepts an edit that the other ignores.

I want one private method, GetEditedDotIndex, that performs all the checks and returns the index, or -1 when the edit should be ignored. Each handler then asks for the index and returns if it is negative. The rest of each handler can stay as it is, because it still finds a local called index holding a value that has been checked against the list. The two explanatory remarks move into the shared method, where they cover both columns.

A smaller step would be to share only the lookup and leave the comparison with dots.Count in each handler. That keeps part of the duplication, and it is the part where a slip does most harm, since it guards the list access. A bool return with an out parameter would also work, but -1 can never be a valid list position and the handlers already test for a negative index, so a plain int reads more simply here. Folding both handlers into one is a larger move: their names are probably wired up in the designer part of the class, so I keep both methods and their signatures.

Inside the shared method I join the isInitUI test and the two null tests into one condition. The order matters and is preserved: isInitUI comes first, then FocusedNode, then its Tag, and the short-circuiting || means Tag is never read on a missing node. The lower bound is likewise still tested before dots.Count is read. The cast to int is the same expression, so a Tag of another type would fail just as it does now.

Take a list of five dots with the focused row tagged 2. At present 2 is neither negative nor at least 5, so the handler continues with index 2. With the shared method, the same comparison lets 2 through, the method returns 2, and the handler continues with the same value. If the Tag were 7, the present handler stops because 7 >= 5. In the new form the method returns -1 for that reason and the handler stops on index < 0.

The quiet cases come out the same too. While isInitUI is true, both handlers return at once today; afterwards the method gives -1 before it looks at the tree, and both handlers return. With no focused node the result is again -1 and nothing further happens. InitUI itself needs no change: it clears isInitUI just before it returns true, and the new method can sit directly after it, close to the code that sets up the Tag values it reads.

A test should pin down that the two columns behave alike. For a valid tagged row, an edit in either column should reach the dot with that index. With no focused row, or a Tag equal to the number of dots, neither column should change anything or notify a listener. The boundary value is the one worth including, since a Tag equal to dots.Count must be refused while one less must be accepted. The method is private, so such checks would have to go through the control, and I would confirm by hand that both editors still respond.

@@ -116,6 +116,29 @@
 
         }
 
+        /// <summary>
+        /// 获取当前编辑行对应的点索引
+        /// </summary>
+        /// <returns>点索引，应忽略本次修改时返回-1</returns>
+        private int GetEditedDotIndex()
+        {
+            // Ignores changes raised while InitUI is filling the rows or without a tagged row.
+            if (isInitUI || treeList_Dots.FocusedNode == null || treeList_Dots.FocusedNode.Tag == null)
+            {
+                return -1;
+            }
+
+            // Tag holds the dot index given to AppendNode in InitUI.
+            int index = (int)treeList_Dots.FocusedNode.Tag;
+
+            if (index < 0 || index >= dots.Count)
+            {
+                return -1;
+            }
+
+            return index;
+        }
+
         #endregion
 
 
@@ -153,21 +176,9 @@
         /// <param name="e"></param>
         private void xTextEdit_EditValueChanged(object sender, EventArgs e)
         {
-            // Ignores changes raised while InitUI is filling the rows.
-            if (isInitUI)
-            {
-                return;
-            }
-
-            if (treeList_Dots.FocusedNode == null || treeList_Dots.FocusedNode.Tag == null)
-            {
-                return;
-            }
-
-            // Tag holds the dot index given to AppendNode in InitUI.
-            int index = (int)treeList_Dots.FocusedNode.Tag;
-
-            if (index < 0 || index >= dots.Count)
+            int index = GetEditedDotIndex();
+
+            if (index < 0)
             {
                 return;
             }
@@ -201,19 +212,9 @@
         /// <param name="e"></param>
         private void yTextEdit_EditValueChanged(object sender, EventArgs e)
         {
-            if (isInitUI)
-            {
-                return;
-            }
-
-            if (treeList_Dots.FocusedNode == null || treeList_Dots.FocusedNode.Tag == null)
-            {
-                return;
-            }
-
-            int index = (int)treeList_Dots.FocusedNode.Tag;
-
-            if (index < 0 || index >= dots.Count)
+            int index = GetEditedDotIndex();
+
+            if (index < 0)
             {
                 return;
             }
